The deposit page uses the shared OPEN_PAGE flag so that only one popup, picker or send starts at a time, but several of its handlers break that rule. A tap on capture, select or the proof placeholder that is ignored because something else is running still frees the flag. Tapping the proof preview asks its question without consulting the flag, and two quick back presses can stack two exit questions. An ignored tap or press should leave both the screen and the running action alone, and the page must stay usable after a question fails.

OPEN_PAGE is a single shared boolean, and the comment at the top of the file states its purpose: the button, tap and back handlers check and set it so that only one popup or picker action starts at a time. That only works if whoever sets the flag is also the one who clears it. In the photo handlers and the back handler this pairing does not hold, and that is the whole problem.

The clearest case is btnCapture_Clicked, with btnSelect_Clicked alongside it. Both test the flag inside the try, while their finally block makes svData visible, hides slCapture and sets OPEN_PAGE to false without any condition. A tap that finds the flag set skips the work but still goes through finally. So a tap that is meant to be ignored switches the panels and releases a flag that belongs to somebody else.

A double tap on the select button shows it. The first tap finds OPEN_PAGE false, sets it to true and waits on CrossMedia.Current.Initialize(). If that wait yields and the second tap arrives, it finds true, skips the block and then runs finally: the data view comes back, the capture panel disappears and OPEN_PAGE becomes false while the first tap is still at work. From then on any other guarded handler can start. With the new lines the second tap leaves its local flagTaken at false, finally does nothing for it, and OPEN_PAGE stays true until the first tap finishes.

slCaptureImage_Tapped has the same flaw in a smaller form. When the flag is set it does not swap the panels, yet its finally still writes false. slImage_Tapped makes this easier to reach, because it never looks at OPEN_PAGE at all: it opens the question straight away and, on a yes, calls slCaptureImage_Tapped.

Put together, suppose a send is running and OPEN_PAGE is true. The user taps the preview and answers yes. Today the question appears on top of the running send, the swap is skipped, and the flag goes from true to false. A second tap on send would then probably be accepted while the first mail is still going out, which for a deposit means the same proof mailed twice. Whether a busy overlay blocks those taps is something I still have to check in the markup, but the flag is the page's own guard and should not depend on that. After the change the tap on the preview returns at once and the flag stays true.

OnBackButtonPressed has the opposite timing error. It checks the flag immediately but sets it only inside the callback queued with Device.BeginInvokeOnMainThread. Two presses that arrive before the first callback runs both see false, so two callbacks are queued and two exit questions open. Answering one of them sets the flag to false while the other is still on screen. If I set the flag before queueing, the second press sees true and does nothing beyond returning true, as the method always does.

The same callback has no finally. If ShowQuestionPopup or Navigate throws, the line that clears OPEN_PAGE is never reached, and every handler that respects the flag stays blocked until an ignored capture, select or placeholder tap happens to free it. Moving the release into a finally covers that without swallowing the exception, which still propagates as it does now. slImage_Tapped needs the same shape now that it takes the flag, since otherwise I would be introducing the very lockout I am removing here.

For capture and select I prefer a local flagTaken over an early return. An early return before the try would read a little cleaner, but the existing if would then be redundant, and removing it would mean shifting the long bodies of both methods. An early return inside the try would not help, because finally would run anyway. The local is set right next to OPEN_PAGE and tells finally exactly what it needs to know. slCaptureImage_Tapped is short enough for the early return, so I use that form there and in slImage_Tapped.

In slImage_Tapped the order of release matters. slCaptureImage_Tapped takes the flag itself, so calling it while the question still holds the flag would make every yes answer do nothing. I therefore clear the flag in the finally around the question and act on the answer afterwards. The question popup can safely be shown with the flag set, because the back handler already shows its own question that way.

I leave one thing as it is. The comment in the finally of btnCapture_Clicked says that it runs before the queued camera callback finishes, so the flag is released while the camera may still be open. Holding it through the whole photo session is a different decision: if the platform never completes the photo task, the flag would stay set. This work only makes sure that a handler releases nothing it did not take, so a capture or select tap that goes ahead behaves as before, panel switch included.

Some comments have to follow. The summary of btnCapture_Clicked says its finally always hides the panel, which stops being true for ignored taps. The header should say that only the handler that set the flag may clear it, since that is the rule the next handler has to follow. Construction is untouched: NavigationService creates the page with new RegisterDeposit() and pushes it, and that keeps working unchanged.

A test should pin down ownership first. With OPEN_PAGE set to true beforehand, invoking the capture, select, placeholder and preview handlers must leave it true, leave svData and slCapture as they were, and open no question. With the flag false, a yes on the preview must end with slCapture visible and the flag false again. For the back button, two calls before the queue is drained should give one question, both returning true, and a question that throws should still leave the flag false.

@@ -2,7 +2,8 @@
  * This page registers a deposit: it collects a date, a time, an amount, a folio and a photo of the
  * proof, then mails them with the photo attached. Constants.OPEN_PAGE is a shared flag that the
  * button, tap and back handlers check and set so that only one popup or picker action starts at a
- * time, and their finally blocks or callbacks clear it again. The date and time are held twice: in
+ * time. Their finally blocks or callbacks clear it again, and only the handler that set the flag
+ * may clear it. The date and time are held twice: in
  * the visible entries and in the hidden fDateSelect and fTimeSelect, which validation and the mail
  * body read. The photo is taken with the camera or picked from the gallery through the slCapture
  * panel. Either way it lands in PhotoImage.Source, which the send handler turns back into a stream
@@ -281,15 +282,21 @@
 
         /// <summary>
         /// Takes the proof photo with the camera. It is reached from the slCapture panel, and the
-        /// finally block always hides that panel again and shows the data view.
+        /// finally block hides that panel again and shows the data view. A tap that finds OPEN_PAGE
+        /// already set changes neither the panels nor the flag.
         /// </summary>
         private async void btnCapture_Clicked(object sender, EventArgs e)
         {
+            // True only when this tap set OPEN_PAGE, so finally never releases the flag of
+            // another action.
+            bool flagTaken = false;
+
             try
             {
                 if (!Constants.OPEN_PAGE)
                 {
                     Constants.OPEN_PAGE = true;
+                    flagTaken = true;
 
                     // The media plugin is initialized before its capability flags are read, and
                     // again on every tap.
@@ -395,9 +402,12 @@
             {
                 // Runs before the queued camera callback finishes, so the data view is already
                 // back by the time the photo arrives.
-                svData.IsVisible = true;
-                slCapture.IsVisible = false;
-                Constants.OPEN_PAGE = false;
+                if (flagTaken)
+                {
+                    svData.IsVisible = true;
+                    slCapture.IsVisible = false;
+                    Constants.OPEN_PAGE = false;
+                }
             }
         }
 
@@ -407,11 +417,15 @@
         /// </summary>
         private async void btnSelect_Clicked(object sender, EventArgs e)
         {
+            // Same ownership rule as in btnCapture_Clicked.
+            bool flagTaken = false;
+
             try
             {
                 if (!Constants.OPEN_PAGE)
                 {
                     Constants.OPEN_PAGE = true;
+                    flagTaken = true;
 
                     await CrossMedia.Current.Initialize();
 
@@ -492,45 +506,65 @@
             }
             finally
             {
-                svData.IsVisible = true;
-                slCapture.IsVisible = false;
+                if (flagTaken)
+                {
+                    svData.IsVisible = true;
+                    slCapture.IsVisible = false;
+                    Constants.OPEN_PAGE = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the data view for the Capturar/Seleccionar panel. OPEN_PAGE is set and then
+        /// cleared in finally, so it only blocks other handlers during this synchronous swap. A tap
+        /// that finds the flag already set returns before the try and leaves it set.
+        /// </summary>
+        private async void slCaptureImage_Tapped(object sender, EventArgs e)
+        {
+            if (Constants.OPEN_PAGE)
+                return;
+
+            Constants.OPEN_PAGE = true;
+
+            try
+            {
+                svData.IsVisible = false;
+                slCapture.IsVisible = true;
+            }
+            catch (Exception)
+            {
+                await dialogService.ShowAlertPopup(Dictionary.LABEL_DEPOSITS_ERROR_PHOTO_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
+            }
+            finally
+            {
                 Constants.OPEN_PAGE = false;
             }
         }
 
         /// <summary>
-        /// Swaps the data view for the Capturar/Seleccionar panel. OPEN_PAGE is set and then
-        /// cleared in finally, so it only blocks other handlers during this synchronous swap.
-        /// </summary>
-        private async void slCaptureImage_Tapped(object sender, EventArgs e)
-        {
+        /// Asks whether to replace the current proof. A yes answer reuses the placeholder's tap
+        /// handler with null arguments to open the capture panel. OPEN_PAGE is held while the
+        /// question is open, and a tap that finds it already set is ignored.
+        /// </summary>
+        private async void slImage_Tapped(object sender, EventArgs e)
+        {
+            if (Constants.OPEN_PAGE)
+                return;
+
+            Constants.OPEN_PAGE = true;
+
+            bool answer;
             try
             {
-                if (!Constants.OPEN_PAGE)
-                {
-                    Constants.OPEN_PAGE = true;
-
-                    svData.IsVisible = false;
-                    slCapture.IsVisible = true;
-                }
-            }
-            catch (Exception)
-            {
-                await dialogService.ShowAlertPopup(Dictionary.LABEL_DEPOSITS_ERROR_PHOTO_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
+                answer = await dialogService.ShowQuestionPopup(Dictionary.LABEL_QUESTION_DEPOSITS_VALUE, Dictionary.LABEL_QUESTION_VALUE, Dictionary.LABEL_BUTTON_YES_VALUE, Dictionary.LABEL_BUTTON_NO_VALUE);
             }
             finally
             {
                 Constants.OPEN_PAGE = false;
             }
-        }
-
-        /// <summary>
-        /// Asks whether to replace the current proof. A yes answer reuses the placeholder's tap
-        /// handler with null arguments to open the capture panel.
-        /// </summary>
-        private async void slImage_Tapped(object sender, EventArgs e)
-        {
-            var answer = await dialogService.ShowQuestionPopup(Dictionary.LABEL_QUESTION_DEPOSITS_VALUE, Dictionary.LABEL_QUESTION_VALUE, Dictionary.LABEL_BUTTON_YES_VALUE, Dictionary.LABEL_BUTTON_NO_VALUE);
+
+            // The flag has to be free at this point, because slCaptureImage_Tapped takes it itself.
             if (answer)
                 slCaptureImage_Tapped(null, null);
         }
@@ -664,16 +698,22 @@
         {
             if (!Constants.OPEN_PAGE)
             {
+                // The flag is set before the callback is queued, so a second press that arrives
+                // before the popup opens is ignored. It is cleared once the answer has been
+                // handled, or when the question or the navigation fails.
+                Constants.OPEN_PAGE = true;
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // The flag is set inside the queued callback, so it stays set for as long as
-                    // the question popup is open and is cleared once the answer has been handled.
-                    Constants.OPEN_PAGE = true;
-                    var answerClose = await dialogService.ShowQuestionPopup(Dictionary.LABEL_QUESTION_CLOSE_APP_MESSAGE_VALUE, Dictionary.LABEL_QUESTION_VALUE, Dictionary.LABEL_BUTTON_YES_VALUE, Dictionary.LABEL_BUTTON_NO_VALUE);
-                    if (answerClose)
-                        await navigationService.Navigate("", null);
-                    Constants.OPEN_PAGE = false;
-
+                    try
+                    {
+                        var answerClose = await dialogService.ShowQuestionPopup(Dictionary.LABEL_QUESTION_CLOSE_APP_MESSAGE_VALUE, Dictionary.LABEL_QUESTION_VALUE, Dictionary.LABEL_BUTTON_YES_VALUE, Dictionary.LABEL_BUTTON_NO_VALUE);
+                        if (answerClose)
+                            await navigationService.Navigate("", null);
+                    }
+                    finally
+                    {
+                        Constants.OPEN_PAGE = false;
+                    }
                 });
             }
             return true;
